When container metadata in the zip cannot be read back, loading hides the failure. The caller gets a provider that is empty or only partly filled, and it looks the same as a container that never had metadata. Code that loads, changes and saves can then replace damaged but perhaps recoverable metadata without noticing. Let whoever creates the zip descriptor reader/writer choose to have such failures raised, with the entry name and the underlying cause. An absent or empty entry must still count as no metadata, and existing users must see no change unless they opt in.

LoadMetadata does all its work inside a try block that ends in a bare `catch { }`, and then returns `itemProviderMetadata.InnerItemProvider` whatever happened. The comment above the size check says so openly: any read or parse exception is swallowed, so loading never throws. That is a fair default for browsing containers, but it gives the caller no way to learn that something went wrong.

The return value is ambiguous in two ways. An empty provider can mean that there is no entry, that the entry has zero size, or that reading it failed. A provider with some items can be a complete load or, since ReadMetadataFromBuffer is handed the very provider that is returned, probably the part parsed before an exception. As the header comment says, saving writes the entry, so a load, modify and save sequence can turn a temporary or repairable failure into permanent loss.

I want this to be a choice made when the object is constructed. Changing the signature or result of LoadMetadata would reach into the reader interface and every implementation of it, which is far more than this need justifies. Simply deleting the catch would be shorter, but it would change behaviour for everyone. I know of two zip container builders that create this class with only a file name, and they must keep getting the tolerant behaviour. So the single-argument constructor stays and delegates to a new one with the mode set to Ignore.

For the option itself I prefer a small nested enum, LoadFailureMode, with Ignore and Throw, over a boolean. A bare `true` after a file name says nothing at the call site, whereas `LoadFailureMode.Throw` explains itself. Nesting it keeps the name tied to this class and avoids adding a general-sounding type to the namespace. Ignore is the first member, so it is also the enum's default value.

In Throw mode I wrap the caught exception in an InvalidDataException instead of rethrowing it as it is. Reading, unfiltering and parsing can each probably fail with a different type, and none of them need mention which entry was involved. One type with the entry name in the message gives callers a single thing to catch, and the original stays available as InnerException. The entry lookup is inside the same try, so a failure there gets the same wrapper; the type is a little loose for that case, but the inner exception still carries the precise reason.

Take a file name of `descriptor` and an entry whose content makes ReadMetadataFromBuffer throw. Under the present lines the exception vanishes and the caller receives the provider with whatever had been added. With the new lines, Ignore gives exactly that, while Throw raises InvalidDataException with the text "Could not load container meta-data from zip entry 'descriptor'." and the parser's exception inside it. Because the throw leaves the method, the partly filled provider never reaches the caller.

Now take the same name with no such entry in the archive. The lookup is made with false as its last argument, and a null result fails the first condition of the if, so nothing is read and an empty provider comes back. That holds in both modes, as it does for a zero-size entry, because a new container without metadata is a normal state and not a failure. It relies on the lookup reporting absence with null instead of an exception, which the null check suggests but which I should still check.

Tests should pin down four things: a corrupt entry with the single-argument constructor still returns without throwing; the same entry in Throw mode raises InvalidDataException with the entry name in its message and a non-null InnerException; a missing or zero-size entry yields an empty provider in Throw mode; and a valid entry loads the same items in both modes. The header comment and the comment about swallowing also need correcting, since "loading never throws" is true only for Ignore from now on.

@@ -2,9 +2,11 @@
  * Keeps container metadata as an entry inside the container's zip, in the nested container's
  * folder or at the archive root. Loading reads the entry, applies the root context's Unfilter when
  * one exists, and parses it. Saving serializes, applies Filter, and writes the entry, asking for
- * it to be created when absent.
+ * it to be created when absent. A load that fails is ignored by default; LoadFailureMode.Throw
+ * makes it surface to the caller instead.
  */
 using System;
+using System.IO;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Metadata;
 
@@ -12,10 +14,31 @@
 {
     public class ZipDescriptorReaderWriter : IDescriptorReader, IDescriptorWriter
     {
+        /// <summary>
+        /// What LoadMetadata does when an existing entry cannot be read or parsed.
+        /// An absent or empty entry is not a failure in either mode.
+        /// </summary>
+        public enum LoadFailureMode
+        {
+            /// <summary>Return whatever was read before the failure, possibly nothing.</summary>
+            Ignore,
+
+            /// <summary>Throw an InvalidDataException that wraps the original exception.</summary>
+            Throw
+        }
+
         private readonly string _fileName;
+        private readonly LoadFailureMode _loadFailureMode;
+
         public ZipDescriptorReaderWriter(string fileName)
+            : this(fileName, LoadFailureMode.Ignore)
+        {
+        }
+
+        public ZipDescriptorReaderWriter(string fileName, LoadFailureMode loadFailureMode)
         {
             _fileName = fileName;
+            _loadFailureMode = loadFailureMode;
         }
 
         public IItemProvider<MetadataKey, IMetadataValue> LoadMetadata(IContainer container)
@@ -24,8 +47,9 @@
             try
             {
                 var zipEntry = GetDataZipEntryForMetaData(_fileName, container, false);
-                // An absent or zero-size entry leaves the provider empty, and the surrounding
-                // catch swallows any read or parse exception, so loading never throws.
+                // An absent or zero-size entry leaves the provider empty in both failure modes.
+                // Any read or parse exception ends up in the surrounding catch, which swallows
+                // it unless the mode is LoadFailureMode.Throw.
                 if (zipEntry != null 
                     && zipEntry.ZipEntry != null 
                     && zipEntry.ZipEntry.Size > 0)
@@ -36,7 +60,15 @@
                     MetadataFileSupport.ReadMetadataFromBuffer(unfilteredData, itemProviderMetadata.InnerItemProvider);
                 }
             }
-            catch { }
+            catch (System.Exception exception)
+            {
+                if (_loadFailureMode == LoadFailureMode.Throw)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Could not load container meta-data from zip entry '{0}'.", _fileName),
+                        exception);
+                }
+            }
 
             return itemProviderMetadata.InnerItemProvider;
         }
